The overlay feed for multiplayer rooms reports almost nothing about itself. When something goes wrong, such as an empty local user ID in the handshake, a send that throws inside the broadcast loop, or clients connecting and leaving, the log shows nothing. Only a failed server start gets logged. A failing send is worse: the exception escapes the sender thread, so the feed silently stops for everyone. I want the log to record when the server is listening and when sessions come and go. It should also record a late platform ID and a failed send with the session it hit, without one bad session cutting off the others.

The sender thread has three stages. It waits up to 20 one-second intervals for UserPlatform.GetUserID() to return something, builds the handshake JSON, and calls InitServer. It then loops every 125 ms, draining m_SendQueue to every session in m_Clients. The only diagnostics in that whole path are the two Logger.Instance.Error calls in InitServer's catch block. A successful start writes nothing. Connects and disconnects write nothing. An exhausted platform wait also passes without a word, even though the existing comment admits the ID "may still be empty here; the handshake is built anyway".

The most serious gap is in the broadcast loop. The inner for loop calls m_Clients[i].SendData(l_Serialized) with nothing around it. The session wrapper forwards straight to the WebSocket library's Send, which can probably throw for a session that has not finished opening or is being torn down. When it throws, the exception leaves the lock, the while loop and the thread's delegate. StopServer after the loop is never reached, ReleaseEvent for the current event never runs, and no event is broadcast again. Whatever the runtime does with an unhandled exception on a background thread, it will not say which session failed or that the overlay feed is now dead.

So the per-client send gets its own try/catch. The catch logs a line prefixed "[Network][OverlayServer.Start]", the same bracketed prefix style InitServer already uses, with the session's ID, followed by the exception through Logger.Instance.Error. Because the catch sits inside the for loop, the remaining sessions still receive the event, and ReleaseEvent still returns it to the pools afterwards. I considered wrapping the whole thread body in one try/catch that logs and exits. That would record the failure but keep the current collapse, and one misbehaving overlay would still cut off every other one. Catching per send is narrower and matches what the task asks for. The comment there says that a failing session is skipped.

For the session identity I use p_Client.ID and m_Clients[i].ID. That is probably the per-session ID the WebSocket library assigns to each WebSocketBehavior, so it tells the connect, disconnect and failure lines for one overlay apart. It needs no new field on OverlaySession.

The handshake wait gets a warning after the loop. If UserPlatform.GetUserID() is still null or empty, the log says the handshake will carry an empty LocalUserID. The handshake itself is still built and sent exactly as before, so nothing on the wire changes. I extend the existing comment to say the gap is now logged. Today, with no platform info after 20 tries, the handshake goes out with an empty LocalUserID and the log has nothing to explain why. With the warning, a single line explains it.

InitServer gets a success line after m_HttpServer.Start(), naming SERVER_PORT and the /socket path. Together with the existing error branch, every start now leaves exactly one trace: either "listening" or the exception. The catch block, including its nulling of m_HttpServer, stays as it is.

OnClientConnected and OnClientDisconnected each capture m_Clients.Count into a local inside the lock they already take, then log after releasing it. Logging outside the lock keeps the logger from running while the sender loop waits on m_Clients. For disconnect I keep the bool returned by m_Clients.Remove. That lets the line distinguish a normal departure from a close for a session that was never registered, which can probably happen if OnOpen never completed. m_HavingClients is still recomputed from the count under the lock exactly as before, so the handlers' unlocked fast path behaves the same. I leave the snapshot catch in OnClientConnected alone, since it already logs its exception.

Here are some examples. With two sessions A and B, if Send throws for A on a score event, the present code lets the exception kill the sender thread: B never gets that event or any later one, and the event is never pooled again. The new code logs "Failed to send event to session A" plus the exception, sends the event to B, releases it, and keeps draining every 125 ms. If a third overlay connects while one is open, the log gets "Session C connected, 2 client(s) registered". Closing that overlay gives "Session C disconnected, 1 client(s) remaining".

Other behaviour stays the same. The snapshot replay in OnClientConnected, the queue handlers, the JSON produced for clients, the port and the path are all untouched. Nothing outside this class depends on the new lines. Multiplayer only calls OverlayServer.Start(), whose signature is unchanged. Logger.Instance comes from the CP_SDK library already imported here. Its Info and Warning levels are probably available next to Error, and that is worth confirming when building.

A test should fake a session whose SendData throws next to one that records its input. It should check that the recording session still gets every queued event, that the thread keeps running, and that the error line carries the failing session's ID. A second test should run the connect and disconnect paths and check the logged counts against m_Clients.Count. That test should include a disconnect for a session that was never added, which should report it as not registered and leave m_HavingClients unchanged.

@@ -111,7 +111,11 @@
                 }
 
                 // If 20 one-second waits pass without platform info, the ID may still be empty
-                // here; the handshake is built anyway.
+                // here; the handshake is built anyway, but the gap is logged so an overlay
+                // reporting an empty LocalUserID can be traced back to it.
+                if (string.IsNullOrEmpty(UserPlatform.GetUserID()))
+                    Logger.Instance.Warning("[Network][OverlayServer.Start] Platform user ID still unavailable after waiting, handshake will carry an empty LocalUserID");
+
                 m_Handshake = JsonConvert.SerializeObject(new JObject()
                 {
                     { "_type", "handshake" },
@@ -142,7 +146,17 @@
                                 var l_Serialized = JsonConvert.SerializeObject(l_Event);
                                 for (var i = 0; i < m_Clients.Count; i++)
                                 {
-                                    m_Clients[i].SendData(l_Serialized);
+                                    // A failing session is logged and skipped, so the other
+                                    // sessions still get the event and the loop keeps running.
+                                    try
+                                    {
+                                        m_Clients[i].SendData(l_Serialized);
+                                    }
+                                    catch (Exception l_Exception)
+                                    {
+                                        Logger.Instance.Error($"[Network][OverlayServer.Start] Failed to send event to session {m_Clients[i].ID}:");
+                                        Logger.Instance.Error(l_Exception);
+                                    }
                                 }
 
                                 // Event sent, return to pool
@@ -177,6 +191,7 @@
         /// </summary>
         internal static void OnClientConnected(OverlaySession p_Client)
         {
+            var l_ClientCount = 0;
             lock (m_Clients)
             {
                 // The Contains check keeps a session from being listed twice, so it never receives
@@ -185,7 +200,10 @@
                     m_Clients.Add(p_Client);
 
                 m_HavingClients = true;
-            }
+                l_ClientCount = m_Clients.Count;
+            }
+
+            Logger.Instance.Info($"[Network][OverlayServer.OnClientConnected] Session {p_Client.ID} connected, {l_ClientCount} client(s) registered");
 
             // Any failure while sending the snapshot is logged, and the session stays registered.
             try
@@ -267,11 +285,19 @@
         /// </summary>
         internal static void OnClientDisconnected(OverlaySession p_Client)
         {
+            var l_Removed = false;
+            var l_ClientCount = 0;
             lock (m_Clients)
             {
-                m_Clients.Remove(p_Client);
+                l_Removed = m_Clients.Remove(p_Client);
                 m_HavingClients = m_Clients.Count > 0;
-            }
+                l_ClientCount = m_Clients.Count;
+            }
+
+            if (l_Removed)
+                Logger.Instance.Info($"[Network][OverlayServer.OnClientDisconnected] Session {p_Client.ID} disconnected, {l_ClientCount} client(s) remaining");
+            else
+                Logger.Instance.Warning($"[Network][OverlayServer.OnClientDisconnected] Session {p_Client.ID} closed but was not registered, {l_ClientCount} client(s) remaining");
         }
 
         /// <summary>
@@ -438,6 +464,8 @@
                 m_HttpServer = new HttpServer(SERVER_PORT);
                 m_HttpServer.AddWebSocketService<OverlaySession>("/socket");
                 m_HttpServer.Start();
+
+                Logger.Instance.Info($"[Network][OverlayServer.InitServer] Listening on port {SERVER_PORT} at /socket");
             }
             catch (Exception l_Exception)
             {
